The base property class and the pointer property repeat the same error handling after nearly every native call: compare the returned code with PROPHANDLING_NO_ERROR, then raise through ExceptionFactory with the handle. The three limit queries avoid the repetition only by depending on argument evaluation order, which needs a comment to explain it. Please state the error rule once and make the limit queries readable without that explanation. Any future change to error handling should then have a single place here. Public members, returned values and raised exceptions must stay exactly as they are.

Every native call here hands back a TPROPHANDLING_ERROR, and outside the retry loop in readS the rule for it never varies: PROPHANDLING_NO_ERROR means carry on, anything else goes to ExceptionFactory.raiseException together with hObj_. That rule is spelled out seven times: in isSet, dictSize, valCount, readS, writeS, and the indexed read and write of PropertyPtr. Nothing distinguishes the copies apart from the native function being called and, in isSet, the name of the variable.

The cost is mostly in reading. In dictSize the interesting facts are that OBJ_GetDictSize fills a uint and that the getter returns it as an int. Between those two facts sit a local for the error code, an assignment buried inside a condition, and a braced block. A copy that tested the wrong variable or passed a different handle would be easy to overlook, because the eye learns to skip the shape.

The limit queries have the opposite problem. They are short, but hasMaxValue, hasMinValue and hasStepWidth pass the native call and the local it writes as two arguments of the same isSet call. That is correct only because C# evaluates arguments left to right, so the native function has written result before result is read. The comment above hasMaxValue exists purely to defend this. The language guarantees the order, so it is no bug, but swapping the two parameters of isSet would stop all three properties from compiling.

Both problems have one cause: there is no operation that means only "raise if this code is an error". isSet comes close, but it mixes that check with turning an int into a bool, so dictSize or writeS cannot use it. Once the check stands alone, the conversion becomes a plain comparison in each getter and isSet has no purpose left.

So I introduce raiseOnError in Property. It takes the code, compares it with PROPHANDLING_NO_ERROR and calls ExceptionFactory.raiseException with the code and hObj_. It returns nothing. A getter then has a uniform form: declare the local, pass the native call to raiseOnError, return the local. In hasMaxValue the call and the read of result become separate statements, so the order is evident and the defensive comment can go.

The limit getters grow from one line each to the block layout that dictSize and valCount already use. I accept those extra lines. I could keep isSet and have it call the new method, which would be shorter, but it would preserve exactly the dependence on argument order that needs explaining. Three plain getters in the same form as their neighbours are easier to trust than three dense ones with a footnote.

I also consider one helper that takes the native function as a delegate, since the three OBJ_Has functions share a signature, and so do the two count queries. That would require delegate types with pointer parameters, one for int and one for uint, and would create a delegate on each access unless they were stored. It hides the native call behind another layer to save very little, so I leave the calls direct.

The accessibility needs some thought. PropertyPtr derives from Property and makes its own native calls, so a private method would leave two of the seven copies in place. Protected is enough for it, and the method's signature exposes only the error type. The consequence is one additional member visible to derived classes, while users of a property object see no new public member. The integer property classes use the same comparison after their own native calls and could adopt the method later; I leave them alone here.

Definite assignment deserves a check because the locals have no initial value. In C#, taking the address of a local with the & operator makes the compiler treat it as assigned afterwards. The present getters already rely on that: size, count and val are declared bare, passed by address and then returned. Moving the native call into the argument of raiseOnError does not alter this, since the argument is evaluated before the return statement, so no initialisers are needed.

Take hasMaxValue with a native call that returns PROPHANDLING_NO_ERROR and writes 1. Today isSet receives the success code and 1, skips the raise and returns true because 1 is not 0. Afterwards raiseOnError receives the success code and does nothing, and the getter returns result != 0, again true. If the function writes 0, both forms give false. For dictSize, a successful call that writes 4 returns 4 as an int both before and after.

On failure, suppose OBJ_SetP returns some code other than PROPHANDLING_NO_ERROR. Today write enters its block and calls raiseException with that code and hObj_. Afterwards raiseOnError makes the identical call with the identical arguments, so the exception is chosen from the same inputs. Even if raiseException were ever to return normally, write would go on to return this, just as it does now. A stack trace does show the helper as an additional frame, which is the only trace of the refactoring at run time.

The string read is slightly different, because its code is not consumed at once. The loop above the check enlarges str.Capacity by BUFFER_INCREMENT_FACTOR and leaves the last code in result. Only what follows the loop matters for this change, so the local stays and result is passed to raiseOnError before str.ToString() is returned. Passing the native call directly would not work there, since a buffer that is too small must lead to a larger buffer and not to an exception.

The opening comment describes error handling as something each call does itself. It should name the one place where the rule now lives, and mention that readS first retries when its buffer is too small, because that is the one code which does not go straight to an exception. The comment about evaluation order disappears along with the construct it explains; short summaries saying what each limit property answers are more useful in its place.

Tests should pin the behaviour from outside. For a property with a maximum but no step width, hasMaxValue should be true and hasStepWidth false, while dictSize and valCount should match the numbers the library supplies. For an invalid handle, each of the limit queries, the two counts, readS, writeS and the pointer accesses should raise the same exception type as before. A chained writeS or pointer write should still return the same object. Since the helper is shared by all of them, one failing and one successful case per member is enough.

@@ -1,8 +1,9 @@
 /*
  * Property is the base of the typed wrappers around a property handle. It answers the questions
  * common to all types (value count, dictionary size, whether limits exist) and reads and writes
- * any value as a string. Native calls work on hObj_ and return a TPROPHANDLING_ERROR, and any code
- * other than PROPHANDLING_NO_ERROR is passed to ExceptionFactory.raiseException. The 32-bit and
+ * any value as a string. Native calls work on hObj_ and return a TPROPHANDLING_ERROR, which goes to
+ * raiseOnError: any code other than PROPHANDLING_NO_ERROR is passed to
+ * ExceptionFactory.raiseException (readS first retries when its buffer is too small). The 32-bit and
  * 64-bit integer entry points are declared protected here so that the generic enum property
  * classes can call them. The typed classes below add no state: they fix the value type through
  * their base class, or add read and write methods for strings and pointers.
@@ -73,27 +74,57 @@
         public Property() { }
 
         //-----------------------------------------------------------------------------
-        // the answer of one of the OBJ_Has... queries
-        private bool isSet(TPROPHANDLING_ERROR err, int result)
-        //-----------------------------------------------------------------------------
-        {
-            if (err != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(err, hObj_);
-            }
-            return result != 0;
-        }
-
-        /// <summary>
-        /// C# evaluates arguments left to right, so OBJ_HasMaxValue has written result before
-        /// result is read as the second argument of isSet; the two properties below rely on the
-        /// same order.
-        /// </summary>
-        public unsafe bool hasMaxValue { get { int result; return isSet(OBJ_HasMaxValue(hObj_, &result), result); } }
-
-        public unsafe bool hasMinValue { get { int result; return isSet(OBJ_HasMinValue(hObj_, &result), result); } }
-
-        public unsafe bool hasStepWidth { get { int result; return isSet(OBJ_HasStepWidth(hObj_, &result), result); } }
+        /// <summary>
+        /// Checks the code returned by a native call on this property: anything other than
+        /// PROPHANDLING_NO_ERROR is passed to ExceptionFactory.raiseException with the handle.
+        /// </summary>
+        protected void raiseOnError(TPROPHANDLING_ERROR result)
+        //-----------------------------------------------------------------------------
+        {
+            if (result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
+            {
+                ExceptionFactory.raiseException(result, hObj_);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Whether the property has a maximum value.</summary>
+        public unsafe bool hasMaxValue
+        //-----------------------------------------------------------------------------
+        {
+            get
+            {
+                int result;
+                raiseOnError(OBJ_HasMaxValue(hObj_, &result));
+                return result != 0;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Whether the property has a minimum value.</summary>
+        public unsafe bool hasMinValue
+        //-----------------------------------------------------------------------------
+        {
+            get
+            {
+                int result;
+                raiseOnError(OBJ_HasMinValue(hObj_, &result));
+                return result != 0;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Whether the property has a step width.</summary>
+        public unsafe bool hasStepWidth
+        //-----------------------------------------------------------------------------
+        {
+            get
+            {
+                int result;
+                raiseOnError(OBJ_HasStepWidth(hObj_, &result));
+                return result != 0;
+            }
+        }
 
         /// <summary>
         /// Derived from dictSize, so it makes one library call and reports errors the same way.
@@ -107,11 +138,7 @@
             get
             {
                 uint size;
-                TPROPHANDLING_ERROR result;
-                if ((result = OBJ_GetDictSize(hObj_, &size)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-                {
-                    ExceptionFactory.raiseException(result, hObj_);
-                }
+                raiseOnError(OBJ_GetDictSize(hObj_, &size));
                 return (int)size;
             }
         }
@@ -123,11 +150,7 @@
             get
             {
                 uint count;
-                TPROPHANDLING_ERROR result;
-                if ((result = OBJ_GetValCount(hObj_, &count)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-                {
-                    ExceptionFactory.raiseException(result, hObj_);
-                }
+                raiseOnError(OBJ_GetValCount(hObj_, &count));
                 return (int)count;
             }
         }
@@ -156,10 +179,7 @@
             {
                 str.Capacity *= BUFFER_INCREMENT_FACTOR;
             }
-            if (result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result, hObj_);
-            }
+            raiseOnError(result);
             return str.ToString();
         }
 
@@ -173,11 +193,7 @@
         public Property writeS(string value, int index)
         //-----------------------------------------------------------------------------
         {
-            TPROPHANDLING_ERROR result;
-            if ((result = OBJ_SetS(hObj_, value, index)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result, hObj_);
-            }
+            raiseOnError(OBJ_SetS(hObj_, value, index));
             return this;
         }
     }
@@ -284,11 +300,7 @@
         //-----------------------------------------------------------------------------
         {
             IntPtr val;
-            TPROPHANDLING_ERROR result;
-            if ((result = OBJ_GetP(hObj_, &val, index)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result, hObj_);
-            }
+            raiseOnError(OBJ_GetP(hObj_, &val, index));
             return val;
         }
 
@@ -298,11 +310,7 @@
         public PropertyPtr write(IntPtr value, int index)
         //-----------------------------------------------------------------------------
         {
-            TPROPHANDLING_ERROR result;
-            if ((result = OBJ_SetP(hObj_, value, index)) != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result, hObj_);
-            }
+            raiseOnError(OBJ_SetP(hObj_, value, index));
             return this;
         }
     }
